When a document or attachment has no stored file, the viewer page falls back to a view grant or a download grant to find one. It then renders the page without saying which grant it used. The view gets the same durl whether the user only has a view grant or also holds a download grant, so it cannot decide whether to offer downloading. The page should pass on which right supplied the file, empty when a stored file exists, under a ViewData key the view can read (dv_right). The messages and their order must stay exactly as they are.

Today the action looks at whether a FileID is already stored on the document or the attachment. If it is not, the action asks DMSService.CheckDocDVInfo for the "浏览" right. Depending on that result it may also ask for the "下载" right. When a grant with status "可用" turns up, its FileID is copied into doc_att.FileID or ret1.data.FileID, and later that FileID goes into durl. After that point the page keeps no record of which branch produced the FileID. The ViewData keys carry the URLs, the document, viewstate and the pass-through downaudio, but nothing about the grant.

That is a real gap for a viewer page. A file issued through a view grant and a file issued through a download grant look the same to the view. The only download hint it receives is downaudio, and that is copied straight from the query string, so it reflects what the caller asked for, not what the archive granted. I want the controller to report what it actually used. The right's name should be reported ("浏览" or "下载"), and an empty string should mean the file was stored and no grant was consulted.

The obvious minimal approach is to set a variable beside each of the six places where fdv.FileID is copied: three in the attachment block and three in the document block. I don't like that. The two blocks are already copies of each other, and they differ only in the ID passed (doc_att.ID versus id) and the target of the assignment. Putting the grant tracking into six hand-maintained spots would make the duplication worse, and one missed spot would quietly report the wrong right. A single private helper is the better fit. It runs the grant lookup once, returns the FileID and the right it used, and returns a ready JsonResult when the lookup ends in a message. Both call sites then become a few lines. The grant logic, now carrying the new information, lives in one place.

The helper has to keep the current behaviour exactly, so I map every path. If "浏览" fails and "下载" also fails, the message is "没有浏览权限". If "浏览" fails and "下载" succeeds, then status "可用" yields the file; any other status gives "已经提交浏览申请，请等待...". If "浏览" succeeds with "可用", the file comes from the view grant and no download call is made. If "浏览" succeeds with another status, "下载" is checked. A failed download check gives "已经提交浏览申请，请等待...". A successful one yields the file when "可用" and gives the same waiting message otherwise. In the helper, the only place a view grant can win is the first branch. Every other success path ends in the shared download tail, so that tail always reports "下载". The order of CheckDocDVInfo calls stays the same: "浏览" first, then "下载" only on the paths where it runs today. A grant lookup that records or triggers a request on the server side therefore sees the same calls as before.

The helper returns the JsonResult rather than a Ret because the action's early exits already build JsonResult objects with a pre-serialized Ret and AllowGet. The helper builds them the same way, so the response body is byte for byte what the old code produced. It also keeps the "//没有浏览权限，提交浏览权限申请" comments next to the returns. The FileID and right come back through out parameters. The document path cannot pass ret1.data.FileID directly, since ret1.data is probably dynamic and a member of a dynamic object can't be an out argument. So each call site receives a local grantFileID and assigns it afterwards. The two grantFileID locals sit in sibling blocks, which C# allows.

One detail in the helper is naming. The view-grant branch declares fdv inside the nested block. The shared download tail sits in the enclosing block, and a local there named fdv would clash with the nested one under C#'s scoping rules, so that tail uses dfdv. The dummy "Ret CV_RET = new Ret();" before the first call goes away, since it was overwritten immediately and had no effect.

The helper is private, so MVC does not expose it as an action. The class is partial, so its name has to stay clear of the sibling files. I use CheckDViewGrant, tied to this page, rather than something generic. Its parameter is doc_id, in the snake-case style the anonymous lookup objects use here.

dv_right is declared before the isAttach branch and starts as "". It stays empty whenever a stored FileID exists, because then the helper is never called. On success the helper sets it to "浏览" or "下载". On failure the helper sets it to null, but the action returns immediately, so the null never reaches ViewData.

The new ViewData key goes next to downaudio, since the two are the download-related values the view reads together. The key is new, so any existing view that ignores it renders exactly as before. No existing key changes its value or meaning. durl still comes from the same FileID, and docid, json and doc are untouched. The header comment at the top of the file describes the grant fallback and lists the keys the view reads, so it needs updating to mention dv_right. The comment that explained the FileID replacement ("The granted record's FileID replaces the empty one…") moves with the attachment-path assignment so it stays true.

Example one: a whole document D1 has no FileID. Its "浏览" grant comes back successful with status "可用" and FileID F9. Today durl is built from F9, and the view cannot tell this from a downloaded grant. After the change durl is still built from F9, no "下载" lookup is made, and dv_right is "浏览".

Example two: attachment A7 of D1 (id "D1=A7") has no FileID. Its "浏览" grant exists but is not "可用", and its "下载" grant is "可用" with FileID F3. Today doc_att.FileID becomes F3 and the page renders. After the change the same F3 is used and dv_right is "下载". If the attachment had FileID F1 stored, no lookup would run before or after, and dv_right would be "".

Edge cases stay as they were for the attachment loop. When no attachment matches, doc_att keeps only the requested ID and an empty FileID. The helper is then called with that ID just as the old block called CheckDocDVInfo with it. I change nothing about the unmatched case.

A test should cover all six terminal paths of the helper with a stubbed DMSService. It should assert each returned message text, which right is reported, and the exact sequence of CheckDocDVInfo calls. It should also render the action once with a stored FileID and check that dv_right is empty. Finally it should confirm that durl is unchanged for one granted document and one granted attachment.

@@ -4,8 +4,9 @@
  * from DMSService or NDService, and for dms the cabinet record is loaded too. FileService then
  * returns the storage server for the document or the matching attachment. When no FileID is
  * stored, CheckDocDVInfo supplies one: view rights are tried first, then download rights, and
- * anything short of an available grant ends in a JSON message. The gathered values go into
- * ViewData keys that the view reads: durl, swfurl, doc, json, admin_cabinet, viewstate and others.
+ * anything short of an available grant ends in a JSON message. The right whose grant supplied the
+ * file, if any, is reported as dv_right. The gathered values go into ViewData keys that the view
+ * reads: durl, swfurl, doc, json, admin_cabinet, viewstate, dv_right and others.
  */
 using System;
 using System.Collections.Generic;
@@ -148,85 +149,23 @@
             {
                 ViewData["cabinet_name"] = (ret2.data as DMSCabinetInfo).Name;
             }
+            // dv_right names the grant that supplied the shown file: "浏览" or "下载" when the file
+            // was issued through CheckDocDVInfo, and an empty string when a FileID is already stored.
+            string dv_right = "";
             if (isAttach)
             {//docatth 附件
               //检查该文件是否能够浏览
                 if (string.IsNullOrEmpty(doc_att.FileID))
                 {//如果文档没有数字化文件
-                    Ret CV_RET = new Ret();
-
-
-                    CV_RET = ds.CheckDocDVInfo(doc_att.ID, "浏览");
-                    if (CV_RET.code != ResultCode.SUCCESS)
-                    {
-                        CV_RET = ds.CheckDocDVInfo(doc_att.ID, "下载");
-                        if (CV_RET.code != ResultCode.SUCCESS)
-                        {
-                            //没有浏览权限，提交浏览权限申请
-                            return new JsonResult()
-                            {
-                                Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "没有浏览权限")),
-                                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                            };
-                        }
-                        FileDVInfo fdv = CV_RET.data;
-                        if (fdv.Status == "可用")
-                        {
-                            // The granted record's FileID replaces the empty one, so durl below
-                            // points to the file issued through the grant.
-                            doc_att.FileID = fdv.FileID;
-                        }
-                        else
-                        {
-                            //没有浏览权限，提交浏览权限申请
-                            return new JsonResult()
-                            {
-                                Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "已经提交浏览申请，请等待...")),
-                                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                            };
-                        }
-
-
-
+                    string grantFileID;
+                    JsonResult grantFail = CheckDViewGrant(ds, doc_att.ID, out grantFileID, out dv_right);
+                    if (grantFail != null)
+                    {
+                        return grantFail;
                     }
-                    else
-                    {
-                        FileDVInfo fdv = CV_RET.data;
-                        if (fdv.Status == "可用")
-                        {
-                            doc_att.FileID = fdv.FileID;
-                        }
-                        else
-                        {
-                            CV_RET = ds.CheckDocDVInfo(doc_att.ID, "下载");
-                            if (CV_RET.code != ResultCode.SUCCESS)
-                            {
-                                //没有浏览权限，提交浏览权限申请
-                                return new JsonResult()
-                                {
-                                    Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "已经提交浏览申请，请等待...")),
-                                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                                };
-                            }
-
-
-                            fdv = CV_RET.data;
-                            if (fdv.Status == "可用")
-                            {
-                                doc_att.FileID = fdv.FileID;
-                            }
-                            else
-                            {
-                                //没有浏览权限，提交浏览权限申请
-                                return new JsonResult()
-                                {
-                                    Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "已经提交浏览申请，请等待...")),
-                                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                                };
-                            }
-                        }
-                    }
-
+                    // The granted record's FileID replaces the empty one, so durl below
+                    // points to the file issued through the grant.
+                    doc_att.FileID = grantFileID;
                 }
             }
             else
@@ -234,75 +173,13 @@
                 //如果文档没有数字化文件
                 if (string.IsNullOrEmpty(ret1.data.FileID))
                 {
-                    Ret CV_RET = new Ret();
-
-
-                    CV_RET = ds.CheckDocDVInfo(id, "浏览");
-                    if (CV_RET.code != ResultCode.SUCCESS)
-                    {
-                        CV_RET = ds.CheckDocDVInfo(id, "下载");
-                        if (CV_RET.code != ResultCode.SUCCESS)
-                        {
-                            //没有浏览权限，提交浏览权限申请
-                            return new JsonResult()
-                            {
-                                Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "没有浏览权限")),
-                                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                            };
-                        }
-                        FileDVInfo fdv = CV_RET.data;
-                        if (fdv.Status == "可用")
-                        {
-                            ret1.data.FileID = fdv.FileID;
-                        }
-                        else
-                        {
-                            //没有浏览权限，提交浏览权限申请
-                            return new JsonResult()
-                            {
-                                Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "已经提交浏览申请，请等待...")),
-                                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                            };
-                        }
-
-
-
+                    string grantFileID;
+                    JsonResult grantFail = CheckDViewGrant(ds, id, out grantFileID, out dv_right);
+                    if (grantFail != null)
+                    {
+                        return grantFail;
                     }
-                    else
-                    {
-                        FileDVInfo fdv = CV_RET.data;
-                        if (fdv.Status == "可用")
-                        {
-                            ret1.data.FileID = fdv.FileID;
-                        }
-                        else
-                        {
-                            CV_RET = ds.CheckDocDVInfo(id, "下载");
-                            if (CV_RET.code != ResultCode.SUCCESS)
-                            {
-                                //没有浏览权限，提交浏览权限申请
-                                return new JsonResult()
-                                {
-                                    Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "已经提交浏览申请，请等待...")),
-                                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                                };
-                            }
-                            fdv = CV_RET.data;
-                            if (fdv.Status == "可用")
-                            {
-                                ret1.data.FileID = fdv.FileID;
-                            }
-                            else
-                            {
-                                //没有浏览权限，提交浏览权限申请
-                                return new JsonResult()
-                                {
-                                    Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "已经提交浏览申请，请等待...")),
-                                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                                };
-                            }
-                        }
-                    }
+                    ret1.data.FileID = grantFileID;
                 }
             }
             if (isAttach)
@@ -368,6 +245,9 @@
             }
 
             ViewData["downaudio"] = downaudio;
+            // Empty when the document or attachment has a stored FileID, otherwise the right whose
+            // grant supplied it, so the view can tell a view-only grant from a download grant.
+            ViewData["dv_right"] = dv_right;
             ViewData["docid"] = ret1.data.ID;
             ViewData["type"] = type;
             ViewData["FileServer"] = ret1.data.FileServer;
@@ -383,5 +263,62 @@
 
             return View("dview/index");
         }
+
+        // Looks up the view grant and then the download grant for a document or attachment that has
+        // no stored FileID, in the order and with the messages the page has always used. On success
+        // it returns null, fileId holds the granted file and right names the grant that supplied it
+        // ("浏览" or "下载"); otherwise it returns the JSON message to send back.
+        private JsonResult CheckDViewGrant(DMSService ds, string doc_id, out string fileId, out string right)
+        {
+            fileId = null;
+            right = null;
+            Ret CV_RET = ds.CheckDocDVInfo(doc_id, "浏览");
+            if (CV_RET.code == ResultCode.SUCCESS)
+            {
+                FileDVInfo fdv = CV_RET.data;
+                if (fdv.Status == "可用")
+                {
+                    fileId = fdv.FileID;
+                    right = "浏览";
+                    return null;
+                }
+                CV_RET = ds.CheckDocDVInfo(doc_id, "下载");
+                if (CV_RET.code != ResultCode.SUCCESS)
+                {
+                    //没有浏览权限，提交浏览权限申请
+                    return new JsonResult()
+                    {
+                        Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "已经提交浏览申请，请等待...")),
+                        JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                    };
+                }
+            }
+            else
+            {
+                CV_RET = ds.CheckDocDVInfo(doc_id, "下载");
+                if (CV_RET.code != ResultCode.SUCCESS)
+                {
+                    //没有浏览权限，提交浏览权限申请
+                    return new JsonResult()
+                    {
+                        Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "没有浏览权限")),
+                        JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                    };
+                }
+            }
+            FileDVInfo dfdv = CV_RET.data;
+            if (dfdv.Status == "可用")
+            {
+                fileId = dfdv.FileID;
+                right = "下载";
+                return null;
+            }
+            //没有浏览权限，提交浏览权限申请
+            return new JsonResult()
+            {
+                Data = JsonConvert.SerializeObject(new Ret(ResultCode.UNKNOWN, "已经提交浏览申请，请等待...")),
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
     }
 }
